Tapping any word on the board opens its dictionary entry, including words the player has not found yet. The hidden letters are passed along, but the entry itself can still give the answer away. For some builds we want a stricter mode: only words the player has already found can be looked up. Unfound words should then ignore the tap entirely, with no click sound, no dimming and no dictionary. The mode should be a simple inspector toggle on the game controller and off by default, so current behaviour stays unchanged. The dictionary tutorial must keep working in either mode.

The dictionary lookup on the board is wired up in initguanword. For each cell of each word, it attaches three listeners: press, release and click. This happens only while languageNow is 0 and wordtest5_1 is unset. Press and release go to valueztai. On press it plays sound 0 and dims the word's cells to 0.7 alpha, and on release it sets them back to 1. Click goes to CiJieshi. If a popup is open, CiJieshi either swaps the Dicyd guide for the dictionary or swallows the tap. Otherwise it collects the indices of cells whose Vtype is 0 and calls DictionaryBuy.Open with the word and those hidden positions. Nothing in this path checks whether the word has been solved, so every word, found or not, can be opened.

The controller already tracks found words in vstrF. jiluJINdu treats vstrF.Contains(vstr[j]) as "this word is finished" and writes an empty entry for it in the save string. That gives me a reliable test for a found word, and I don't need to derive it from the cells' Vtype values. A Vtype check would mix up "found" with "fully revealed by hints", and it would depend on how the cells are typed.

I'll add a public bool on gameCtroP, lookupFoundWordsOnly, defaulting to false so the inspector shows it unticked. It carries a short summary in the file's style. A small private helper, canLookUp(word), returns true when the option is off and otherwise returns vstrF.Contains(vstr[word]). Both valueztai and CiJieshi use it, so the feedback and the action agree outside the popup branch.

I could instead leave the listeners off unfound words in initguanword. That doesn't work, because vstrF changes during play. A word found mid-level would stay untappable, and listeners would have to be re-attached after each find. Checking at tap time is simpler and always current. For the same reason the registration condition stays exactly as it is, shared with the DictionaryPanl preload in wakeinit. I only extend the comment there so it says the new option narrows things further at tap time.

In valueztai, the guard returns before anything else for both press and release. If a word is blocked, the press plays no sound and dims nothing. The release then must not touch the alpha either, which avoids forcing cang.alpha to 1 on cells the press never changed. A word can become found while the finger is down. In that case the release goes ahead and sets alpha 1 on cells that were never dimmed, which should be harmless because 1 is the undimmed value. A word cannot go from found back to unfound within a level, so the reverse case doesn't arise.

In CiJieshi, the new check goes after the popup branch, not before it. The Dicyd guide expects the player's tap to close it and open the dictionary. If that path were gated, the tutorial could get stuck whenever it points at an unfound word while the option is on. So the guide keeps working in both modes, and only the normal lookup respects the option. Other popups still swallow the tap as before. I'll add a comment saying this so the ordering isn't "tidied" later.

Take a level whose words are CAT and ACT, where CAT is found and ACT has only its middle letter hidden. With the option off, both code paths behave exactly as now. Tapping ACT dims it and opens the dictionary for "ACT" with hidden positions {1}, and tapping CAT opens "CAT" with no hidden positions. With the option on, tapping CAT behaves the same, but tapping ACT does nothing at all: no sound, no dimming, no dictionary. Once ACT is found it enters vstrF, and the next tap opens it normally.

A test should pin down several things. With the flag off, lookup is unchanged for found and unfound words. With the flag on, unfound words produce no sound, no alpha change and no DictionaryBuy.Open call. A word becomes tappable right after it is added to vstrF. The Dicyd guide still hands over to the dictionary even for an unfound word. Save data, the preload list and the registration condition are not affected.

@@ -13,6 +13,12 @@
     private int usehint;
     private WeekendQuest week;
     private List<string> keylist4_6 = new List<string>();
+
+    /// <summary>
+    /// When set, tapping a word opens the dictionary only once the word is found; unfound words
+    /// give no press feedback and open nothing. Off by default, so every word can be looked up.
+    /// </summary>
+    public bool lookupFoundWordsOnly = false;
 
     /// <summary>
     /// Combo counters reset before the day-game check, so both modes start clean; in a day game
@@ -265,7 +271,8 @@
             {
                 valuearr[i][j] = vkarry.Getvbtn();
                 // Tap handlers are attached only for languageNow 0 while wordtest5_1 is unset, the
-                // same condition under which wakeinit preloads DictionaryPanl.
+                // same condition under which wakeinit preloads DictionaryPanl. lookupFoundWordsOnly
+                // narrows this further at tap time, since words are found during play.
                 if (ShareClass.languageNow == 0 && PlayerPrefs.GetInt("wordtest5_1", 0) == 0)
                 {
                     valuearr[i][j].ClearEvent();
@@ -287,8 +294,24 @@
         }
     }
 
+    private bool canLookUp(int word)
+    {
+        // vstrF holds the words already found; with the option off every word qualifies.
+        if (!lookupFoundWordsOnly)
+        {
+            return true;
+        }
+        return vstrF.Contains(vstr[word]);
+    }
+
     private void valueztai(int n, int word)
     {
+        // A word that cannot be looked up gives no press feedback: no sound, no dimming, and its
+        // release leaves the alpha untouched.
+        if (!canLookUp(word))
+        {
+            return;
+        }
         if (n == 1)
         {
             PlaySound.Psound.playsound(0);
@@ -312,6 +335,12 @@
                 tanchuang.nowPopup.tyback();
                 DictionaryBuy.Open(vstr[n], null);
             }
+            return;
+        }
+        // Checked after the popup branch so the Dicyd guide still completes on any word; outside
+        // it, an unfound word is ignored while lookupFoundWordsOnly is set.
+        if (!canLookUp(n))
+        {
             return;
         }
         int num = valuearr[n].Length;
